When a saved caption label has no text alignment in its JSON, the loaded DTO reports Center, exactly as if Center had been saved on purpose. Code that wants to apply its own default to such captions cannot tell the two apart. Let a reader of the DTO find out whether the alignment was actually supplied, without changing the alignment reported or the JSON written.

The parameterless constructor chains to the two-argument one with a null label and HtHorizontalAlignment.Center. Json.NET prefers a public parameterless constructor when a type has one, so a loaded caption begins as Center and only changes if the document carries a TextHorizontalAlignment property. The setter stores the value and nothing else, so the fact that it was called at all is lost. The comment in the two-argument constructor says Json.NET binds by its parameter names, which is misleading given the parameterless one. Since the new behaviour depends on which constructor runs, I want that comment to be right.

I record the fact where it happens. The alignment setter marks the value as explicit, and the parameterless constructor clears the mark after its chained call, because that call goes through the same setter with the fallback. The result is a read-only HasExplicitTextHorizontalAlignment with a private setter. Making TextHorizontalAlignment nullable would express the same thing, but it would break callers: HtInformationCaptionLabel passes dtoV1.TextHorizontalAlignment straight on when it rebuilds a caption. That code keeps compiling and keeps receiving Center for a missing value.

Take a document holding only a null Label. Today it loads with TextHorizontalAlignment equal to Center and no other trace; afterwards the alignment is still Center and HasExplicitTextHorizontalAlignment is false. A document that also stores Center gives the same Center today, and afterwards the flag is true. Calling the two-argument constructor with Center gives true as well, because there the caller picked the value. Assigning Center to a fresh DTO also turns the flag on, even though the value does not move, since the assignment is what counts and not a difference from the fallback.

The flag must stay out of the JSON, so it carries JsonIgnore; otherwise Json.NET would write it as one more public property. The name matters too: Json.NET gives a companion member ending in Specified a special role and would omit the alignment when it is false, which would alter saved data, so I avoid that suffix. One limit is that HtInformationCaptionLabel builds its DTO through the two-argument constructor, so a caption that loads with the fallback and is converted back counts as explicit from then on. That is reasonable, as its alignment is then really written out. The ReSharper remark on the alignment property goes, because a setter with two statements can no longer become an auto property.

Tests should load one document without the alignment and one with Center stored, and expect Center from both but false and true from the flag. Another should check the flag after each constructor and after a plain assignment. A last one should serialize a DTO and confirm that the flag's name does not appear while TextHorizontalAlignment still does, including for a DTO made with the parameterless constructor.

@@ -28,6 +28,9 @@
         /// </summary>
         public HtInformationCaptionLabelDTO_V1():this(null, HtHorizontalAlignment.Center)
         {
+            // Center is only a fallback here. Json.NET starts from this constructor, so the flag
+            // stays false until the document supplies an alignment through the setter.
+            HasExplicitTextHorizontalAlignment = false;
         }
 
         /// <summary>
@@ -37,9 +40,9 @@
         /// <param name="textHorizontalAlignment">The horizontal alignment of the text.</param>
         public HtInformationCaptionLabelDTO_V1(IHtLabelDTO htLabelDTO, HtHorizontalAlignment textHorizontalAlignment)
         {
-            // Json.NET binds by the parameter names htLabelDTO and textHorizontalAlignment. A JSON
-            // property "Label" does not match htLabelDTO, so it is applied through the Label
-            // setter instead.
+            // Json.NET uses the public parameterless constructor, not this one, and applies the
+            // JSON properties through their setters. An alignment passed here is the caller's
+            // choice, so the setter records it as explicit.
             Label = htLabelDTO;
             TextHorizontalAlignment = textHorizontalAlignment;
             Version = 1;
@@ -60,12 +63,26 @@
         /// Gets or sets the text horizontal alignment
         /// </summary>
         [JsonProperty("TextHorizontalAlignment")]
-        // ReSharper disable once ConvertToAutoProperty
         public HtHorizontalAlignment TextHorizontalAlignment
         {
             get { return _textHorizontalAlignment; }
-            set { _textHorizontalAlignment = value; }
+            set
+            {
+                _textHorizontalAlignment = value;
+                HasExplicitTextHorizontalAlignment = true;
+            }
         }
+
+        /// <summary>
+        /// Gets whether the text horizontal alignment was supplied, by the JSON document or by
+        /// code. False means that <see cref="TextHorizontalAlignment"/> is only the fallback.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the JSON. Do not rename it to end in "Specified": Json.NET would then use
+        /// it to decide whether the alignment is written.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasExplicitTextHorizontalAlignment { get; private set; }
 
         // ReSharper disable once ConvertToAutoProperty
         [JsonIgnore]
